The objective tracker in the HUD loses its place when objectives progress in quick succession. If another objective arrives while the previous line is still being ticked off and replaced, titles can appear out of order, pile up as two lines, or not appear at all. Players should see every objective in the order it was given, one at a time, each staying up long enough to read before it is ticked off: a second by default, adjustable per HUD in the inspector. Clearing the tracker must still empty it immediately and drop anything that has not been shown yet.

The handler for ObjectivesProgressedMessage decides what to do purely from objectiveList.childCount. With a line on screen it completes the first one and adds the new title after a further 500 ms. With no line on screen it adds the title straight away. That works when messages are far apart, but it treats an empty list as proof that nothing is going on, and that is wrong during the gap between the old line going away and the new one being added.

The clearest case is that gap. Say line A has just been removed at time 0 and title B is scheduled for 500 ms with scheduledVersion 1. At 200 ms title C arrives. The list is empty, so C is added at once, and nothing on that path touches objectiveStateVersion. At 500 ms the delayed callback compares 1 with 1, finds them equal and adds B underneath C. The player now has two lines in the wrong order, and since only the first child is ever completed, the next message ticks off C and leaves the stale B behind.

The other case is C arriving while A is still on its way out. The list still has a child, so CompleteObjective is called on A a second time. Each call leads to its own removal callback, and the second one to run calls objectiveList.Remove with a line that is already gone. That call probably throws, in which case onRemoved is never reached and C is never shown. If the animation on A has already played by then, the second call may instead wait for a transition that does not come. Either way the most recent objective is the one that gets lost.

The cause is the same in both cases: the tracker has no notion of being busy. Replacing a line is a sequence of several delayed steps, but each message starts its own sequence. So I want a single sequence at a time, with arriving titles waiting in a queue until the running one is finished. The handler then only enqueues the title and starts the sequence if objectiveStepRunning is false.

A smaller remedy would be to bump the version in the empty-list branch as well, so that C cancels B. That cures the double line but silently skips B, and it does nothing for the case where A is still animating. Keeping only the latest title has the same drawback. Objectives tell the player what just happened as well as what comes next, so I prefer to show all of them and accept that the tracker lags slightly behind a burst.

Showing them all raises a question of pace. If B appeared and was ticked off in the same instant because C was waiting, nobody could read it. There is a technical reason too: a style transition needs a previous resolved style to start from, so changing classes on an element that was only just added probably produces no transition end at all. A minimum time on screen solves both. I make it a serialized field, minimumObjectiveDisplayMs, defaulting to 1000, because the right value depends on how long the titles are, and that is a designer's call.

The hold applies to every line, including one shown when nothing else was waiting. After ShowPendingObjective adds a title, the sequence stays busy for the hold and then calls ShowNextObjective, which either goes on to the next title or marks the tracker idle. If a line has been up for five seconds when the next message arrives, the tracker is idle and completion starts immediately, as it does now. The one visible difference outside a burst is that a message arriving within the first second waits for the rest of that second.

Running the first example through the new lines: B is still in the queue at 200 ms when C arrives, the step is running, so C goes in behind it. At 500 ms B is dequeued and added. At 1500 ms the hold ends, C is found waiting, and B is completed. Once B has been taken off the list and another 500 ms has passed, C appears. There is one line on screen at any moment, and the order is B then C.

Clearing needs care because it has to win over everything. A null newObjective goes through RemoveAllLines, which empties the queue, calls ResetObjectiveStep and clears the list. The reset bumps objectiveStateVersion and marks the tracker idle, so a delayed step that captured version 3 finds 4 and does nothing. The next objective after a clear finds an empty list and an idle tracker, and so shows at once. The version no longer needs bumping for each scheduled title, since only one sequence can exist, and its comment has to say so.

The completion callback gets the same check as the timed steps. Without it, a removal that finishes after a clear could schedule another step alongside the sequence begun by a newer objective. ScheduleObjectiveStep captures the version when it is called, so it cannot catch that on its own; the version has to be captured before CompleteObjective starts.

A busy flag also introduces a risk that the present code does not have. OnEnable looks the list up again, and the document may have built a fresh tree by then. Steps scheduled on the old list would probably never run, and the flag would stay set for good. So OnEnable compares the old and new lists, and when they differ it resets the step and carries on with whatever is queued. Because a title is only dequeued at the moment it is shown, one that was waiting for its predecessor to fade is not lost. If the list is the same, the running sequence is left alone.

For the same reason the fade callback should not insist on the line being a child of the current objectiveList. RemoveFromHierarchy takes it off whatever parent it has and is harmless if it has none, whereas Remove depends on the field still pointing at the right list. For a line that is where it should be, the result is identical.

One dependency remains: the sequence still relies on the transition end events to move past a line. If the styles define no transition, or the HUD is hidden so that none plays, the titles behind that line wait until the tracker is cleared or rebuilt. The present code stalls on that line as well, so this is no worse, and choosing a timeout would mean guessing at durations that live in the style sheet. The player controller only uses the tooltip and visibility methods of the HUD, and their signatures and behaviour stay untouched.

Tests should pin down a few things: two messages during the fade and one during the 500 ms gap must each yield the titles in arrival order with never more than one line present; a message within the hold must not complete the line early; a null message in the middle of a burst must leave the list empty with nothing appearing later; and an objective sent right after that clear must show immediately. A final case should swap the list while a title is queued and check that it turns up in the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +11,10 @@
     public class PlayerHUD : MonoBehaviour
     {
         [SerializeField] private VisualTreeAsset objectiveLineTemplate;
+        /// <summary>
+        /// Shortest time in milliseconds an objective stays up before the next one may complete it.
+        /// </summary>
+        [SerializeField] private int minimumObjectiveDisplayMs = 1000;
 
         private VisualElement objectiveList;
         private VisualElement tooltip;
@@ -20,10 +25,19 @@
         private VisualElement reticule;
         private VisualElement howToPlay;
         /// <summary>
-        /// Bumped whenever the objective list is cleared or a new line is scheduled; a delayed add
-        /// runs only if the value is still unchanged.
+        /// Bumped whenever the objective list is cleared or replaced; a delayed step runs only if
+        /// the value is still unchanged.
         /// </summary>
         private int objectiveStateVersion;
+        /// <summary>
+        /// Titles that have arrived but are not on screen yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingObjectiveTitles = new Queue<string>();
+        /// <summary>
+        /// True from the moment a line is being completed or shown until its minimum display time
+        /// is over. New titles only wait in the queue meanwhile.
+        /// </summary>
+        private bool objectiveStepRunning;
 
         void Start()
         {
@@ -54,6 +68,7 @@
         void OnEnable()
         {
             root = GetComponent<UIDocument>().rootVisualElement;
+            var previousObjectiveList = objectiveList;
             // objectiveList is null if the tracker or its list element is missing.
             objectiveList = root.Q<VisualElement>("objective-tracker")?.Q<VisualElement>("objective-list");
             tooltip = root.Q<VisualElement>("tooltip");
@@ -64,6 +79,14 @@
             howToPlay = root.Q<VisualElement>("htp-visibility");
 
             howToPlay.style.display = DisplayStyle.None;
+
+            // Steps scheduled on a replaced list may never run, so the titles still waiting are
+            // carried on in the new one.
+            if (objectiveList != previousObjectiveList)
+            {
+                ResetObjectiveStep();
+                ShowNextObjective();
+            }
         }
 
         public void SetHUDVisibility(bool visible)
@@ -97,42 +120,89 @@
 
         void OnObjectiveProgressedHandler(ObjectivesProgressedMessage message)
         {
-            // A null objective clears the tracker, and bumping the version also drops any title
-            // still waiting to be added.
+            // A null objective clears the tracker and also drops every title still waiting.
             if (message.newObjective == null)
             {
-                objectiveStateVersion++;
                 RemoveAllLines();
                 return;
             }
 
-            if (objectiveList.childCount > 0)
-            {
-                // Only the first line is completed. The new title is added once that line has
-                // animated out and a further 500 ms has passed.
-                var firstItem = objectiveList.Children().First();
-                CompleteObjective(firstItem, () =>
-                {
-                    int scheduledVersion = ++objectiveStateVersion;
-
-                    objectiveList.schedule.Execute(() =>
-                    {
-                        // Example: completing line A schedules title B with version 3. If a null
-                        // message arrives within the 500 ms, the version becomes 4 and B is not
-                        // added.
-                        if (objectiveStateVersion != scheduledVersion)
-                        {
-                            return;
-                        }
-
-                        AddObjectiveLine(message.newObjective.m_Title);
-                    }).ExecuteLater(500);
-                });
-            }
-            else
-            {
-                AddObjectiveLine(message.newObjective.m_Title);
-            }
+            pendingObjectiveTitles.Enqueue(message.newObjective.m_Title);
+
+            // A running step picks the title up itself once it is done.
+            if (!objectiveStepRunning)
+            {
+                ShowNextObjective();
+            }
+        }
+
+        /// <summary>
+        /// Starts the step for the oldest waiting title, or marks the tracker idle when there is
+        /// none.
+        /// </summary>
+        private void ShowNextObjective()
+        {
+            if (pendingObjectiveTitles.Count == 0)
+            {
+                objectiveStepRunning = false;
+                return;
+            }
+
+            objectiveStepRunning = true;
+
+            if (objectiveList.childCount == 0)
+            {
+                ShowPendingObjective();
+                return;
+            }
+
+            // Only the first line is completed. The new title is added once that line has
+            // animated out and a further 500 ms has passed.
+            int startedVersion = objectiveStateVersion;
+            var firstItem = objectiveList.Children().First();
+            CompleteObjective(firstItem, () =>
+            {
+                if (objectiveStateVersion == startedVersion)
+                {
+                    ScheduleObjectiveStep(ShowPendingObjective, 500);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the oldest waiting title on screen and keeps the tracker busy until the line has
+        /// been up for the minimum display time.
+        /// </summary>
+        private void ShowPendingObjective()
+        {
+            AddObjectiveLine(pendingObjectiveTitles.Dequeue());
+            ScheduleObjectiveStep(ShowNextObjective, minimumObjectiveDisplayMs);
+        }
+
+        private void ScheduleObjectiveStep(Action step, long delayMs)
+        {
+            int scheduledVersion = objectiveStateVersion;
+
+            objectiveList.schedule.Execute(() =>
+            {
+                // Example: completing line A schedules title B with version 3. If a null message
+                // arrives before the delay is over, the version becomes 4 and B is not added.
+                if (objectiveStateVersion != scheduledVersion)
+                {
+                    return;
+                }
+
+                step();
+            }).ExecuteLater(delayMs);
+        }
+
+        /// <summary>
+        /// Abandons the running step, if any. Waiting titles stay in the queue.
+        /// </summary>
+        private void ResetObjectiveStep()
+        {
+            objectiveStateVersion++;
+            objectiveStepRunning = false;
         }
 
         public void AddObjectiveLine(string text)
@@ -155,6 +225,8 @@
 
         private void RemoveAllLines()
         {
+            pendingObjectiveTitles.Clear();
+            ResetObjectiveStep();
             objectiveList.Clear();
         }
 
@@ -210,7 +282,8 @@
                     transitionEvent = evt =>
                     {
                         lineContainer.UnregisterCallback(transitionEvent, TrickleDown.NoTrickleDown);
-                        objectiveList.Remove(lineToRemove);
+                        // The line may already be off the list, or belong to a replaced one.
+                        lineToRemove.RemoveFromHierarchy();
                         onRemoved?.Invoke();
                     };
                     lineContainer.RegisterCallback(transitionEvent, TrickleDown.NoTrickleDown);
